Each plain text trace event sent to the console listener is written in two pieces, header and then message, so busy tracing pays for two console writes per line. With no trace output options set, one write per event is wanted, with the same text and filtering.

The listener handles data events itself, where a payload without a formatter goes out through a single WriteLine of its ToString. It has no handling of its own for events that carry a plain message, so those fall to the framework's TraceListener. That implementation checks the filter, sends the header through Write, sends the message through WriteLine, and then adds footer lines for whatever TraceOutputOptions asks for. Each of those calls probably ends in a separate console write, and console output is locked and flushed every time, so the writing costs far more than building the string.

I override the TraceEvent overload that takes a message and join header and message before one WriteLine. Holding the header back inside Write until the next WriteLine would also merge the two, but it would delay text for anyone who calls Write directly and would add state to the listener. A buffered writer of my own would delay output and could bypass a redirected console, so I leave that alone too.

The footer needs process, thread and timestamp details that the base class already lays out, so when any output option is set I hand the whole event to the base. On the short path I have to ask Filter myself, with the same arguments the framework gives it, or rejected events would start to appear. The header keeps the framework's layout and the invariant culture. The overload taking a format and arguments keeps its inherited behaviour. A derived class that overrides Write would no longer receive the header there; it arrives as part of the WriteLine text.

For source "Orders", type Warning, id 7 and message "late", the present path writes "Orders Warning: 7 : " and then "late" with a line end; the new one writes "Orders Warning: 7 : late" at once. An empty message still gives the header and a line end. A test should pin that text, a filter that rejects, and an event with ProcessId enabled that still shows its footer.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners;
@@ -44,6 +45,29 @@
         }
 
         /// <summary>
+        /// Write a message event, header and message together, in a single call.
+        /// </summary>
+        /// <param name="eventCache">Event cache.</param>
+        /// <param name="source">Source name.</param>
+        /// <param name="eventType">Event type.</param>
+        /// <param name="id">Event id.</param>
+        /// <param name="message">Event message.</param>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            // Output options add footer lines, which the base class lays out.
+            if (TraceOutputOptions != TraceOptions.None)
+            {
+                base.TraceEvent(eventCache, source, eventType, id, message);
+                return;
+            }
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+            {
+                // Same header layout as the base class.
+                WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2} : {3}", source, eventType, id, message));
+            }
+        }
+
+        /// <summary>
         /// Writes the provided message to the output stream.
         /// </summary>
         /// <param name="message">Message to write.</param>
